The timing mini game forgets every run as soon as it ends. The result panel shows only this run's hit count and ruby reward, so a player has no idea whether they did better than before. Nothing is stored beyond the reward itself.

The game should remember the best hit count across sessions and show it on the result screen. When a run beats that best, the result screen should mark it as a new record. Scenes that do not provide the extra text or mark must keep working exactly as they do now.

Today the mini game tracks a single number, the static `HitNumber`. `Awake` and `GameStartButton` reset it to zero, and each successful `HitTarget` press increments it while `GameOver` is false. `HitTextShow` writes it into `HitNumText`, `resultHitText` ("회 공격 성공") and, through `GetBouse`, into `resultRubyGetText`. When the first miss arrives, the else branch sets `GameOver`, puts 300 into cooldown slot 3 and starts `GameEnd`. After half a second, `GameEnd` shows the panel, adds the ruby reward and saves, but only if `GameEndPanel` is assigned. Nothing ever compares a run against earlier ones, so the result is gone once the player leaves the scene.

I want a persistent best hit count, a text on the result panel that shows it, and a small marker object that lights up when the run just played set a new best.

The first question is where to store the value. The obvious place would be `ManagerSaveLoad`, since `LoadData` and `SaveData` are already called here. But I don't want to change that manager's stored format, because existing saves depend on it. A single integer in `PlayerPrefs` under its own key does the job without touching it. `PlayerPrefs` is part of `UnityEngine`, which the file already imports. I add a private constant for the key, plus a small loader that reads it with a default of 0 and clamps a negative value to 0, in case the pref was ever tampered with.

The second question is when to update the record. `GameEnd` looks natural, but it does all its work inside the `GameEndPanel != null` block, and the comment there says the reward and save happen only when the panel exists. I don't want the record to depend on a UI object being wired up. The else branch of `HitTarget` is the right moment. It runs exactly once per game, guarded by `!GameOver`. `HitNumber` is already final there, because once `GameOver` is true further presses neither count nor reach that branch again. So right after `GameOver = true` I call a method that compares `HitNumber` with the loaded best. If it is strictly greater, the method stores the new value, sets a new-record flag, calls `PlayerPrefs.Save()` so the value survives a crash, and logs it in the file's usual style. The existing cooldown line stays exactly where it is, so its comment about being written right away remains true.

Strictly greater matters. A run of 0 hits against a stored best of 0 is not a record. Neither is matching a previous best of 7 with another 7. Only 8 against 7 sets the flag. A test should pin down that tie case along with the simple improvement.

For display, `HitTextShow` is already the single place that fills the result texts, and `HitTarget` calls it at the very end of every press. So after a game-over press the best text updates in the same frame the record changes. I add a line there that writes "최고 기록 N회" into a new serialized `resultBestText`. The marker is a serialized `NewRecordMark` GameObject. `GameEnd` turns it on with the flag's value, inside the panel block, since the marker presumably lives on that panel. It is turned off in `Awake` and whenever `GameStartButton` begins a new run.

The new serialized fields must be optional. The mini game is assembled from code in at least one place: a scene builder creates a `GameManagerMiniGame` object under a canvas, and battle tests drive `GameStartButton` and `HitTarget` on it. Those setups probably assign only the existing references, so `resultBestText` and `NewRecordMark` would be null there. `HitTextShow` runs inside `Awake`. An unguarded write to a null text would throw during start-up and break every such scene. So both new references are checked for null before use, and the marker toggle lives in one small helper that does the check. This is a direct consequence of adding optional UI, not a general hardening pass. The existing texts stay as they are, unguarded.

Order inside `Awake` matters too. `HitTextShow` is called there right after `HitNumber` is reset. If the best value were loaded afterwards, the first draw would show "최고 기록 0회" even with a stored best of 12. So I load `bestHitNumber` and clear the flag before that call. `LoadData` still comes first, and the comment that says loading must precede the `BoneMaxLevel` read stays true.

`GameStartButton` also clears the flag and hides the marker. As written, `GameOver` is never reset there, so a second run in the same scene isn't really possible today. Still, the method already resets `HitNumber` at the start of a run, and the record state belongs with that reset. It costs nothing and stops a stale marker if the flow ever changes.

I also expose two small public read methods, one for the best count and one for whether the last run was a new record. That lets tests assert the outcome without going through `PlayerPrefs` or UI text. They return the cached fields, so they are cheap. `GetBouse` is untouched: the tests that set `HitNumber = 45` and expect 20 rubies still get 20. The ruby reward, the cooldown value of 300 and the save order in `GameEnd` all stay as they are.

Here is a concrete case. Suppose the stored best is 5 and the player lands 7 hits and then misses. Today, the miss sets `GameOver` and cooldown 300. After 0.5 s the panel shows "7회 공격 성공" and "4루비 획득", because 7 / 2 + 1 = 4, and nothing else is remembered. Afterwards, the miss also finds 7 > 5, stores 7 in `PlayerPrefs` and sets the flag. The same press's `HitTextShow` writes "최고 기록 7회", and `GameEnd` shows the marker along with the 4 rubies.

Now suppose the stored best is 10 and the player lands 3 hits. The reward is 3 / 2 + 1 = 2 in both versions. The best text reads "최고 기록 10회", the pref is not written, and the marker stays hidden.

A test should cover several things. A first run with no stored pref records its hit count as best and sets the flag. A tie leaves both the flag and the stored value unchanged. A press after game over cannot raise the record. With the new fields unassigned, `Awake`, `HitTarget` and `GameEnd` all run without exceptions. Since `PlayerPrefs` persists between tests, such a test should delete the key first.

Finally, the header comment describes the game's lifecycle, so it should mention that the best hit count is kept apart from the save data and shown on the result panel. Without that, the summary would no longer be complete.

@@ -4,7 +4,9 @@
  * HitTarget press plays an attack, locks the button for 0.3 s and asks CheckMonster whether the
  * hit landed. A hit counts and speeds the target up; the first miss sets GameOver, sets cooldown
  * slot 3 to 300 and, after half a second, pays the ruby reward and saves. Once GameOver is set,
- * further presses neither count nor end the game again.
+ * further presses neither count nor end the game again. The best hit count is kept in PlayerPrefs,
+ * apart from the save data: the first miss stores a run that beats it, and the result panel shows
+ * the best and, for such a run, a new record mark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     private Text resultHitText;
     [SerializeField]
     private Text resultRubyGetText;
+    /// <summary>
+    /// Optional. Shows the best hit count on the result panel.
+    /// </summary>
+    [SerializeField]
+    private Text resultBestText;
+    /// <summary>
+    /// Optional. Shown on the result panel when the run beat the best hit count.
+    /// </summary>
+    [SerializeField]
+    private GameObject NewRecordMark;
 
     /// <summary>
     /// Static, so it is reset both in Awake and when the game starts.
@@ -36,11 +48,21 @@
     public static int HitNumber = 0;
     private int boneMaxLevel;
     private int effectNum;
+    /// <summary>
+    /// PlayerPrefs key of the best hit count, kept apart from ManagerSaveLoad's data.
+    /// </summary>
+    private const string BestHitKey = "MiniGameBestHit";
+    private int bestHitNumber;
+    private bool isNewRecord = false;
     private void Awake()
     {
         // Loading must come before BoneMaxLevel is read below.
         Singleton<ManagerSaveLoad>.Instance.LoadData();
         GameManagerMiniGame.HitNumber = 0;
+        // The best must be loaded before HitTextShow draws it.
+        bestHitNumber = LoadBestHit();
+        isNewRecord = false;
+        SetNewRecordMark(false);
         HitTextShow();
         boneMaxLevel = ManagerSaveLoad.BoneMaxLevel;
         Debug.Log(boneMaxLevel + "맥스 레벨");
@@ -59,6 +81,8 @@
         
         GameInFoPanel.SetActive(false);
         HitNumber = 0;
+        isNewRecord = false;
+        SetNewRecordMark(false);
         
     }
     private bool GameOver = false;
@@ -96,6 +120,8 @@
         else if (!GameOver)
         {
             GameOver = true;
+            // HitNumber is final here, because later presses no longer count.
+            UpdateBestRecord();
             // Written right away, before the delayed reward, so it is set even if the end panel is
             // missing.
             ManagerSaveLoad.EnterCoolTime[3] = 300f;
@@ -120,6 +146,7 @@
             Singleton<PlayerStatShow>.Instance.ShowResource();
             Singleton<ManagerSaveLoad>.Instance.SaveData();
             playerAni.SetTrigger("cry");
+            SetNewRecordMark(isNewRecord);
         }
 
     }
@@ -136,6 +163,10 @@
         HitNumText.text = HitNumber+string.Empty;
         resultHitText.text = HitNumber + "회 공격 성공";
         resultRubyGetText.text = GetBouse() + "루비 획득";
+        if (resultBestText != null)
+        {
+            resultBestText.text = "최고 기록 " + bestHitNumber + "회";
+        }
     }
 
     /// <summary>
@@ -150,6 +181,55 @@
             bouse = 20;
         }
         return bouse;
+    }
+
+    /// <summary>
+    /// Best hit count reached in the mini game, read in Awake and raised on a record run.
+    /// </summary>
+    public int GetBestHitNumber()
+    {
+        return bestHitNumber;
+    }
+
+    /// <summary>
+    /// True when the run that just ended beat the stored best hit count.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return isNewRecord;
+    }
+
+    private int LoadBestHit()
+    {
+        int best = PlayerPrefs.GetInt(BestHitKey, 0);
+        if (best < 0)
+        {
+            best = 0;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Stores HitNumber as the new best only when it is strictly higher; a tie is no record.
+    /// </summary>
+    private void UpdateBestRecord()
+    {
+        if (HitNumber > bestHitNumber)
+        {
+            bestHitNumber = HitNumber;
+            isNewRecord = true;
+            PlayerPrefs.SetInt(BestHitKey, bestHitNumber);
+            PlayerPrefs.Save();
+            Debug.Log(bestHitNumber + "최고 기록");
+        }
+    }
+
+    private void SetNewRecordMark(bool show)
+    {
+        if (NewRecordMark != null)
+        {
+            NewRecordMark.SetActive(show);
+        }
     }
 
 
